Choosing the password for a backup looks only at the archive's first entry. If that entry is a folder or an unencrypted file, any password seems to fit, so a backup protected with the second stored password fails although the right one is available. Reading one file and unpacking should both use a password that fits the content actually being read. Unpacking an archive without entries should no longer fail while the password is chosen. If no single stored password fits all encrypted files, unpacking must still raise a ZipException, possibly earlier than today.

The password choice works by trial: each stored candidate is set on the ZipFile, an entry is opened, and a ZipException means the candidate is wrong. The weak point is which entry gets opened. funktioniertPasswort always uses the constant ersterEintrag, which is 0, regardless of what the caller is going to read afterwards. The result is therefore a statement about the first entry only, yet both public operations treat it as a statement about the archive.

That holds only if the first entry is encrypted. SharpZipLib checks the password when it opens an encrypted entry; for an unencrypted one it has nothing to check and hands back a stream whatever password is set. An archive may well begin with a folder entry or a plain file, and then the test passes for the first candidate without having tested anything. The second candidate never gets its turn.

Take an archive whose entry 0 is an unencrypted folder "system/" and whose entry 1 is "system/diction.dbf", encrypted with the second candidate. Under the present lines the first candidate is set, entry 0 opens without complaint, and ermittlePasswort returns the first candidate. erstelleMemoryStreamDatei then opens "system/diction.dbf" with it and normally gets a ZipException. With the test tied to the requested entry, the first candidate normally raises the exception inside the test, the second one opens the entry, and the content is copied.

For the single read, the natural entry to test is the one already in hand. At that point entry is known to be non-null, so it can be passed along directly. This is better than searching for the first encrypted entry, because nothing forces two entries in one archive to share a password, and the caller only needs this one. If the requested entry is itself unencrypted, the first candidate passes and does no harm, since the read does not need a password at all.

Unpacking is different, because FastZip takes one password for the whole archive. Here I want the candidate to open every encrypted file, not just one of them. The check made on opening is short for the classic ZIP encryption, so a wrong password can occasionally get past it on a single entry. Requiring all of them makes that much less likely as soon as there are several files, and it matches what the extraction needs anyway. Only the start of each entry is opened, not its full content, so the cost should remain modest.

The list for unpacking has to contain the entries whose content FastZip will really decrypt, and no others. Folders have no content to unpack, so one that happens to carry the encryption flag should not be able to rule out a good password. Files with a compression method the library does not support are, as far as I know, passed over by FastZip, whereas opening them directly raises a ZipException; including them would make both candidates look wrong. So I filter on IsFile, IsCrypted and IsCompressionMethodSupported.

An alternative would be to keep the index and merely move it to the first encrypted entry. That fixes the example above, but it leaves the single read dependent on an entry the caller never asked for, and it leaves unpacking dependent on one short check. Handing a list of entries to the test covers both operations with one loop, and the selection of entries stays with the method that knows what it is about to read.

An archive with no entries at all is a second gap in the same place. Opening index 0 of it goes out of range, and that is not a ZipException, so the catch does not cover it and entpackeSicherung fails before extraction starts. With an empty list the loop has nothing to open, the first candidate is returned, and ExtractZip simply finds nothing to unpack. The same path serves an archive made up solely of unencrypted files, where the password is irrelevant.

The failure path keeps its shape. If no candidate passes, ermittlePasswort returns an empty string and the following read of an encrypted entry raises a ZipException. One shift is noticeable when unpacking an archive with mixed passwords: today files that fit the chosen candidate may be written before a later one fails, whereas afterwards extraction stops at the first encrypted file. The kind of error is the same, and such an archive cannot be unpacked completely in either case.

Callers do not need to change. The constructor and both public signatures stay as they are, and the data service's unpacking and the mediator's read of "system/diction.dbf" keep calling them in the same way. A missing entry still gives an empty stream, because the password lookup remains behind the null check. The comments that speak of the first entry, including the one at the top of the file, become false and have to be reworded.

Tests should pin down an archive that starts with an unencrypted entry followed by a file encrypted with the second candidate, once through the single read and once through unpacking, comparing the content and not just the length. I would add the same archive with the first candidate, to show that the order of trial still works, and an archive without entries that unpacks without an exception. A further case with two files under different passwords should read each one individually and expect a ZipException when unpacking.

@@ -1,8 +1,8 @@
 /*
  * Reads a password-protected ZIP backup at a fixed path, either copying one entry into memory or
  * unpacking the whole archive to a folder. Before reading, each operation tests two stored
- * candidate passwords by opening the archive's first entry. It uses the first candidate that does
- * not raise a ZipException.
+ * candidate passwords by opening the entries it is about to read: the requested entry, or every
+ * encrypted file when unpacking. It uses the first candidate that does not raise a ZipException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
             if (entry is not null)
             {
                 // The password is looked up only once the entry is known to exist.
-                file.Password = ermittlePasswort(file);
+                // It is tested on this very entry, because other entries may be unencrypted or use
+                // another password.
+                file.Password = ermittlePasswort(file, new List<ZipEntry> {entry});
                 file.GetInputStream(entry).CopyTo(memStream);
             }
             return memStream;
@@ -46,15 +48,36 @@
             using ZipFile zip = new ZipFile(_pfadDatensicherung);
             // The ZipFile is opened here only to test the passwords; FastZip opens the archive
             // again by its path.
-            FastZip fastZip = new FastZip {Password = ermittlePasswort(zip)};
+            List<ZipEntry> pruefEintraege = ermittleVerschluesselteDateien(zip);
+            FastZip fastZip = new FastZip {Password = ermittlePasswort(zip, pruefEintraege)};
             fastZip.ExtractZip(_pfadDatensicherung, pfadEntpacken, string.Empty);
         }
 
         /// <summary>
-        /// Returns the first candidate that opens the first entry, or an empty string if neither
-        /// does.
+        /// Collects the entries that need the password when the whole archive is unpacked. Folders
+        /// and unencrypted files say nothing about a password, and files with an unsupported
+        /// compression method cannot be opened with any.
         /// </summary>
-        private string ermittlePasswort(ZipFile zipDatei)
+        private List<ZipEntry> ermittleVerschluesselteDateien(ZipFile zipDatei)
+        {
+            List<ZipEntry> verschluesselteDateien = new();
+
+            foreach (ZipEntry eintrag in zipDatei)
+            {
+                if (eintrag.IsFile && eintrag.IsCrypted && eintrag.IsCompressionMethodSupported())
+                {
+                    verschluesselteDateien.Add(eintrag);
+                }
+            }
+
+            return verschluesselteDateien;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that opens all given entries, or an empty string if neither
+        /// does. Without any entries to test, the first candidate is returned.
+        /// </summary>
+        private string ermittlePasswort(ZipFile zipDatei, List<ZipEntry> pruefEintraege)
         {
             string passwortEntschluesselt = string.Empty;
 
@@ -66,7 +89,7 @@
 
             foreach (string passwortTest in listePasswoerter)
             {
-                if (funktioniertPasswort(zipDatei, passwortTest))
+                if (funktioniertPasswort(zipDatei, passwortTest, pruefEintraege))
                 {
                     return passwortTest;
                 }
@@ -75,19 +98,23 @@
             return passwortEntschluesselt;
         }
 
-        private bool funktioniertPasswort(ZipFile zipDatei, string passwort)
+        private bool funktioniertPasswort(ZipFile zipDatei, string passwort, List<ZipEntry> pruefEintraege)
         {
-            const long ersterEintrag = 0;
             bool zipDateiOk = true;
 
             using MemoryStream stream = new MemoryStream();
 
             try
             {
-                // Opening entry 0 makes SharpZipLib check the password, and a wrong one throws
-                // ZipException; the last candidate tried stays set on zipDatei.
+                // Opening an encrypted entry makes SharpZipLib check the password, and a wrong one
+                // throws ZipException. That check is short and can miss a wrong password, so every
+                // given entry has to pass. The last candidate tried stays set on zipDatei.
                 zipDatei.Password = passwort;
-                zipDatei.GetInputStream(ersterEintrag);
+
+                foreach (ZipEntry eintrag in pruefEintraege)
+                {
+                    zipDatei.GetInputStream(eintrag);
+                }
             }
             catch (ZipException)
             {
